Nine lock parameters exist only on some locks: motor backing, BLE range, max release PWM, reverse pulse length, Assa2500, reverse before locking, PWM value, battery passivation and engine gearing. Each spells out its own refusal for unsupported locks, once for reading and once for writing, so the real work is buried in nested branches and a new parameter means copying them again. Rewrite these accessors so that the refusal is defined once and each one reads plainly. Callers must notice nothing: same names, values, stored bytes and PropertyNotSupported error in the same cases.

The accessors I am looking at all answer the same question before they do anything: does this lock have this parameter? MotorBacking asks whether the protocol is Harald and SupportsMotorBacking is set. The other eight ask whether the protocol is Tyra and their own LockProperties flag is set. When the answer is no, a SharedCoreException with PropertyNotSupported is thrown, and when it is yes, a byte or a pair of bytes is read or written.

The rule is sound, but it is written out in full every time. Nine properties with a getter and a setter each make eighteen copies of the same throw statement. Most sit in an else branch at the bottom of the accessor, so the line that matters, the one touching the buffer, is in the middle of an if. MotorBacking's getter is different again, with a throw expression inside a conditional operator spread over two lines.

The two boolean parameters show the cost best. Assa2500 and ReverseBeforeLocking nest an if/else that picks true or false, or 1 or 0, inside the if/else that decides on support. The setter has two else branches with quite different meanings, one storing a zero and one refusing the call. A reader has to match braces to find out which is which, and a slip when copying this shape for the next parameter would be easy to miss.

What I want is a guard at the top of each accessor and then the work, flat. So I add one private static method, RequireSupported, which takes a bool and throws PropertyNotSupported when it is false. Each accessor passes its condition to it as the first statement. After that the code can assume the parameter exists, so no else is needed anywhere.

I consider passing the protocol and the flag as two separate arguments, which would look a little tidier at the call. The catch is evaluation order. Today the && stops at the protocol, so Properties is not consulted at all when a Harald lock is asked for a Tyra parameter. Separate arguments would read the flag first, and if Properties happened to be null, the caller would get a NullReferenceException in place of PropertyNotSupported. Handing over the whole && expression keeps the short circuit exactly as it is.

I also consider going further, with generic read and write helpers that take a condition and a position. That would shrink the byte properties to a line each, but the parameters do not share one shape: some are a single byte, some a flag, and ReversePulseLength and EngineGearing are two bytes converted by ByteHelper. I would end up with a small family of helpers to learn. One guard covers all nine and leaves every buffer access in the property it belongs to.

Keeping the accesses in place has a second benefit for the two-byte properties. ByteArrayToShort is still called with the TyraParameterPositions constant directly, as it is now, so I do not have to rely on what integer type its second parameter takes. The setters still call ShortToByteArray and store val[0] at the position and val[1] at the next one. The byte order therefore stays whatever ByteHelper makes it.

For the flags, the inner if/else in the getter becomes a comparison with 1. Take a Tyra lock with SupportsAssa2500 set and a stored byte of 2. Under the present lines the outer condition holds, the test against 1 fails and the getter returns false. Under the new lines the guard passes and 2 == 1 gives false. A stored 1 gives true both ways, so the existing comment about only 1 counting as true remains correct.

The flag setters use System.Convert.ToByte(value), which yields 1 for true and 0 for false. Those are the two bytes the branches assign today, so a block written to a lock does not change. I prefer it to a conditional operator, which would need a cast to byte because a non-constant choice between 1 and 0 is an int.

The refusal has to be just as exact. Suppose the lock is Harald and someone sets Assa2500 to true. At present the outer if fails and the else throws before any byte is stored. With the guard, the condition is false at the protocol test, RequireSupported throws, and the assignment below it is never reached. The same happens for a Tyra lock whose flag is off, and for MotorBacking on a Tyra lock, where the required protocol is Harald.

Single-byte setters keep their (byte) cast. Writing 300 to PWMValue on a supporting Tyra lock stores 44 today in the default unchecked context and stores 44 afterwards. Whether such a value ought to be rejected is a separate question with visible consequences, and I do not want to slip an answer to it into a rewrite that promises no difference.

The callers matter here, because the settings view model assigns Assa2500, ReverseBeforeLocking, PWMValue, AdjustableBLERange and ReversePulseLength, and it compares MotorBacking with 28. All of those are plain property uses, and the names, types and accessibility stay as they are, so they compile and behave as before. The only trace of the change is one extra frame in the stack of a refused call, and I doubt anything depends on that.

RequireSupported can be static because it needs nothing from the instance; the condition arrives already worked out. I put it right after the checksum calculation, ahead of the properties, so that it is read before its first use. Its comment says that callers are to invoke it before touching the buffer, since a guard placed after a write would no longer leave the block unchanged on refusal. The summary above AdjustableBLERange already promises that, and it stays true.

A test should pin the support rule from both sides for each of the nine properties: the right protocol with the flag on, the right protocol with it off, and the wrong protocol. In the two refused cases, reading and writing should both throw with PropertyNotSupported, and the array should compare equal to a copy taken beforehand. For the supported case I would check the flags with stored bytes 0, 1 and 2, and for the two-byte properties a value such as 300, which does not fit in one byte, so that both positions are exercised on a round trip.

@@ -67,6 +67,17 @@
             return checksum;
         }
 
+        /// <summary>
+        /// Guard for parameters that only some locks have. The accessor passes its protocol and
+        /// LockProperties condition before touching the buffer, so a refused read or write throws
+        /// PropertyNotSupported and leaves the block unchanged.
+        /// </summary>
+        private static void RequireSupported(bool supported)
+        {
+            if (!supported)
+                throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
+        }
+
         public short BrakePWMValue
         {
             // Tyra keeps this value in byte 2 and other protocols in byte 3. In the default
@@ -136,14 +147,15 @@
         /// </summary>
         public short MotorBacking
         {
-            get { return Lock.Protocol == LockProtocolType.Harald && Properties.SupportsMotorBacking ? parameters[HaraldParameterPositions.MotorBacking] :
-                throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported); }
-            set
-            {
-                if (Lock.Protocol == LockProtocolType.Harald && Properties.SupportsMotorBacking)
-                    parameters[HaraldParameterPositions.MotorBacking] = (byte)value;
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
+            get
+            {
+                RequireSupported(Lock.Protocol == LockProtocolType.Harald && Properties.SupportsMotorBacking);
+                return parameters[HaraldParameterPositions.MotorBacking];
+            }
+            set
+            {
+                RequireSupported(Lock.Protocol == LockProtocolType.Harald && Properties.SupportsMotorBacking);
+                parameters[HaraldParameterPositions.MotorBacking] = (byte)value;
             }
         }
         /// <summary>
@@ -154,34 +166,26 @@
         {
             get
             {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsAdjustableBLERange)
-                    return parameters[TyraParameterPositions.BLERange];
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
-            }
-            set
-            {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsAdjustableBLERange)
-                    parameters[TyraParameterPositions.BLERange] = (byte)value;
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsAdjustableBLERange);
+                return parameters[TyraParameterPositions.BLERange];
+            }
+            set
+            {
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsAdjustableBLERange);
+                parameters[TyraParameterPositions.BLERange] = (byte)value;
             }
         }
         public short MaxReleasePWM
         {
             get
             {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsMaxReleasePWM)
-                    return parameters[TyraParameterPositions.MaxReleasePWM];
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
-            }
-            set
-            {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsMaxReleasePWM)
-                    parameters[TyraParameterPositions.MaxReleasePWM] = (byte)value;
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsMaxReleasePWM);
+                return parameters[TyraParameterPositions.MaxReleasePWM];
+            }
+            set
+            {
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsMaxReleasePWM);
+                parameters[TyraParameterPositions.MaxReleasePWM] = (byte)value;
             }
         }
         /// <summary>
@@ -192,21 +196,15 @@
         {
             get
             {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsReversePulseLength)
-                    return ByteHelper.ByteArrayToShort(parameters, TyraParameterPositions.ReversePulseLength);
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
-            }
-            set
-            {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsReversePulseLength)
-                {
-                    byte[] val = ByteHelper.ShortToByteArray(value);
-                    parameters[TyraParameterPositions.ReversePulseLength] = val[0];
-                    parameters[TyraParameterPositions.ReversePulseLength + 1] = val[1];
-                }
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsReversePulseLength);
+                return ByteHelper.ByteArrayToShort(parameters, TyraParameterPositions.ReversePulseLength);
+            }
+            set
+            {
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsReversePulseLength);
+                byte[] val = ByteHelper.ShortToByteArray(value);
+                parameters[TyraParameterPositions.ReversePulseLength] = val[0];
+                parameters[TyraParameterPositions.ReversePulseLength + 1] = val[1];
             }
         }
         public bool Assa2500
@@ -215,88 +213,52 @@
             {
                 // Only a stored 1 reads true and any other byte, such as 2, reads false; the
                 // setter writes 1 or 0.
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsAssa2500)
-                {
-                    if (parameters[TyraParameterPositions.Assa2500] == 1)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
-            }
-            set
-            {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsAssa2500)
-                {
-                    if (value)
-                        parameters[TyraParameterPositions.Assa2500] = 1;
-                    else
-                        parameters[TyraParameterPositions.Assa2500] = 0;
-                }
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsAssa2500);
+                return parameters[TyraParameterPositions.Assa2500] == 1;
+            }
+            set
+            {
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsAssa2500);
+                parameters[TyraParameterPositions.Assa2500] = System.Convert.ToByte(value);
             }
         }
         public bool ReverseBeforeLocking
         {
             get
             {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsReverseBeforeLockingSupported)
-                {
-                    if (parameters[TyraParameterPositions.ReverseBeforeLocking] == 1)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
-            }
-            set
-            {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsReverseBeforeLockingSupported)
-                {
-                    if (value)
-                        parameters[TyraParameterPositions.ReverseBeforeLocking] = 1;
-                    else
-                        parameters[TyraParameterPositions.ReverseBeforeLocking] = 0;
-                }
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsReverseBeforeLockingSupported);
+                return parameters[TyraParameterPositions.ReverseBeforeLocking] == 1;
+            }
+            set
+            {
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsReverseBeforeLockingSupported);
+                parameters[TyraParameterPositions.ReverseBeforeLocking] = System.Convert.ToByte(value);
             }
         }
         public short PWMValue
         {
             get
             {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsPWMValue)
-                    return parameters[TyraParameterPositions.PWMValue];
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
-            }
-            set
-            {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsPWMValue)
-                    parameters[TyraParameterPositions.PWMValue] = (byte)value;
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsPWMValue);
+                return parameters[TyraParameterPositions.PWMValue];
+            }
+            set
+            {
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsPWMValue);
+                parameters[TyraParameterPositions.PWMValue] = (byte)value;
             }
         }
         public short BatteryPassivation
         {
             get
             {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsBatteryPassivation)
-                    return parameters[TyraParameterPositions.BatteryPassivation];
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
-            }
-            set
-            {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsBatteryPassivation)
-                    parameters[TyraParameterPositions.BatteryPassivation] = (byte)value;
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsBatteryPassivation);
+                return parameters[TyraParameterPositions.BatteryPassivation];
+            }
+            set
+            {
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsBatteryPassivation);
+                parameters[TyraParameterPositions.BatteryPassivation] = (byte)value;
             }
         }
         /// <summary>
@@ -306,21 +268,15 @@
         {
             get
             {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsEngineGearing)
-                    return ByteHelper.ByteArrayToShort(parameters, TyraParameterPositions.EngineGearing);
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
-            }
-            set
-            {
-                if (Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsEngineGearing)
-                {
-                    byte[] val = ByteHelper.ShortToByteArray(value);
-                    parameters[TyraParameterPositions.EngineGearing] = val[0];
-                    parameters[TyraParameterPositions.EngineGearing + 1] = val[1];
-                }
-                else
-                    throw new SharedCoreException(SharedCoreErrorCode.PropertyNotSupported);
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsEngineGearing);
+                return ByteHelper.ByteArrayToShort(parameters, TyraParameterPositions.EngineGearing);
+            }
+            set
+            {
+                RequireSupported(Lock.Protocol == LockProtocolType.Tyra && Properties.SupportsEngineGearing);
+                byte[] val = ByteHelper.ShortToByteArray(value);
+                parameters[TyraParameterPositions.EngineGearing] = val[0];
+                parameters[TyraParameterPositions.EngineGearing + 1] = val[1];
             }
         }
 
